Every flashing lamp blinks at one fixed rhythm: 500 ms lit, 500 ms dark. Real cab indicators differ, with slow flashes, quick ones, or short blinks with long pauses, and a layout cannot reproduce any of them. Let a lamp set how long it stays lit and how long it stays dark, in whole milliseconds, through FlashLitInterval and FlashDarkInterval. Lamps that set neither keep today's rhythm. A change made while a lamp flashes should take effect without switching flashing off and on. Durations of zero or less should be refused. A coupled dependent lamp follows the same rhythm in opposite phase.

The rhythm of a flashing lamp is fixed by a single private constant, _flashInterval, with the value 500. When Flashing turns true, OnFlashingChanged builds a DispatcherTimer whose Interval comes from that constant, and every tick inverts _phase and calls UpdateLit. Nothing outside the class can influence the number, so every lamp in a layout blinks once a second with equal parts lit and dark.

That is a poor fit for a gauge library that imitates cab instruments. An indicator can have a rhythm of its own, and the rhythm may carry meaning: a hurried flash reads differently from a lazy one. The class already exposes Flashing as a property under the Instrument category, so the natural next step is to put the timing beside it.

I first consider a single configurable interval. It would be the smallest step, because the constant would simply become a property and the tick could stay exactly as it is. But it only covers faster and slower versions of an even blink. A short flash followed by a long pause would still be impossible, and adding the second duration later would leave the first one with an awkward meaning. Two durations cover both needs from the start.

A period plus a lit percentage would express the same thing. I prefer two plain durations, because each one maps directly onto what the timer waits for and there is no rounding and no second range to police. Whole milliseconds as an int also match the unit the constant already uses, and an int is easier to type into a property editor than a TimeSpan string.

Both become dependency properties, registered in the static constructor next to FlashingProperty, so they can be set in XAML, styled and bound like Flashing itself. The constant survives as their common default and takes a name that says so. A lamp that sets neither therefore has 500 and 500. Existing users such as the component that couples _clZAU with _clZAM, or SoundedMelderSifa, which derives from ControlLamp, set neither property and need no change.

With two durations, a timer with one constant Interval is no longer enough. I could run two timers, or one fast timer that counts elapsed time, but both are heavier than necessary. One timer suffices if it is given the length of the phase that has just begun each time the phase flips. DispatcherTimer allows its Interval to be set from inside its own Tick handler, and the next wait then uses the new value.

Order matters within the tick. The phase has to flip first, since the duration is chosen from it, and the timer should be adjusted before UpdateLit runs. UpdateLit changes what the lamp shows, and something reacting to that could switch Flashing off, after which the timer is dropped. Adjusting the interval first means the flip never touches a timer that has just gone away. The update also returns early when _timer is null, which covers lamps that are not flashing.

Take a lamp with FlashLitInterval 100 and FlashDarkInterval 900. Today there is no way to ask for this, and such a lamp, being On, is lit from 0 to 500 ms and dark from 500 to 1000 ms, then repeats. With the new lines the timer starts with 100 ms, so the lamp goes dark at 100 ms; the flip gives the timer 900 ms, and the lamp lights again at 1000 ms. The cycle still takes a second, but it now reads as a short blink.

For the defaults the behaviour stays as it is. The first interval is 500 ms, and at each flip the chosen duration is again 500 ms, equal to what the timer already has, so Interval is not written at all. The timer repeats by itself just as it does now. That is one reason for comparing before assigning.

The other reason is a change made while the lamp flashes. Assigning Interval on a running DispatcherTimer starts the wait again from that moment. If the dark duration changes while the lamp is lit, the lit phase must not be stretched, and the comparison guarantees it: the current phase's duration is unchanged, so the timer is left alone and the new dark length applies at the next flip. If the duration of the current phase changes, the wait does restart. A lamp with the default lit time that receives 2000 after 300 ms of light goes dark about 2300 ms after it lit up. I accept that, because the alternative is bookkeeping of elapsed time that nobody would notice on a lamp.

Invalid values need an answer too. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative one makes DispatcherTimer throw when the value reaches it, possibly much later than the mistake and far from it. A validation callback on both registrations refuses anything that is not greater than 0, so a direct assignment fails immediately with WPF's ordinary ArgumentException. I prefer that to silently clamping, which would leave a layout showing a rhythm nobody asked for. There is no upper bound beyond int itself, which the timer accepts.

The coupling needs no timing of its own. A dependent lamp shows the opposite phase of the lamp that drives it, and UpdateLit is still called once per flip, so it is lit for the driver's dark time and dark for its lit time. With 100 and 900 on the driver, a dependent lamp that is On shows 900 ms of light per cycle. Its own two durations play no part in that, which the property comments should state. The header comment also has to stop promising a half-second phase.

Starting is the one point I still have to check against the rest of the class. The first wait must use the lit duration, which holds only if the phase is true whenever Flashing turns on. The existing comment says the old timer is stopped and dropped when flashing is switched off, and probably the phase is put back there as well, since a lamp that stopped in its dark phase would otherwise start dark the next time Flashing turns on. I also want to check whether anything that saves a layout walks over all properties; at their defaults the new ones should probably be of no consequence to it.

Tests should pin down the default of 500 for both properties, the refusal of 0 and of negative values, and the 100 and 900 case with generous tolerances on a pumped dispatcher. Two more are worth having: changing the dark duration during the lit phase must not move the next flip, and setting either duration on a lamp that is not flashing must do nothing visible until Flashing is switched on.

@@ -1,7 +1,8 @@
 /*
  * A lamp gauge. On comes from data (any nonzero value for the lamp's FtdID) or from a binding.
- * Flashing runs a dispatcher timer that flips a half-second phase, and IsLit is the read-only
- * result of On and that phase. A coupled dependent lamp shows the opposite phase while this lamp
+ * Flashing runs a dispatcher timer that alternates a lit and a dark phase, each with its own
+ * duration (half a second unless the lamp sets another one), and IsLit is the read-only result
+ * of On and that phase. A coupled dependent lamp shows the opposite phase while this lamp
  * flashes and gets its own state back when flashing stops or the coupling changes. On Loaded the
  * lamp raises the register event, and on template application it applies any gauge template
  * attached to it.
@@ -29,10 +30,10 @@
 {
     #region Fields
     /// <summary>
-    /// Milliseconds per phase: the phase flips every 500 ms, so one lit-and-dark cycle takes a
-    /// second.
-    /// </summary>
-    private const int _flashInterval = 500;
+    /// Default milliseconds of the lit and of the dark phase: a lamp that sets neither duration
+    /// flips every 500 ms, so one lit-and-dark cycle takes a second.
+    /// </summary>
+    private const int _defaultFlashInterval = 500;
     /// <summary>
     /// Exists only while Flashing is true; a new timer is made each time Flashing turns true.
     /// </summary>
@@ -51,6 +52,8 @@
 
     #region Dependency properties
     public static readonly DependencyProperty ColorProperty;
+    public static readonly DependencyProperty FlashDarkIntervalProperty;
+    public static readonly DependencyProperty FlashLitIntervalProperty;
     public static readonly DependencyProperty FlashingProperty;
     public static readonly DependencyProperty FtdIDProperty;
     private static readonly DependencyPropertyKey _keyIsLit;
@@ -94,6 +97,29 @@
     /// </summary>
     public IGauge Device => this;
 
+    /// <summary>
+    /// Milliseconds that the lamp stays dark in each flash cycle; must be greater than 0. While
+    /// this lamp flashes, a coupled dependent lamp that is On is lit for this time, whatever its
+    /// own durations are.
+    /// </summary>
+    [Category("Instrument")]
+    public int FlashDarkInterval
+    {
+        get { return (int)GetValue(FlashDarkIntervalProperty); }
+        set { SetValue(FlashDarkIntervalProperty, value); }
+    }
+
+    /// <summary>
+    /// Milliseconds that the lamp stays lit in each flash cycle; must be greater than 0. For
+    /// example, 100 with a FlashDarkInterval of 900 gives one short blink per second.
+    /// </summary>
+    [Category("Instrument")]
+    public int FlashLitInterval
+    {
+        get { return (int)GetValue(FlashLitIntervalProperty); }
+        set { SetValue(FlashLitIntervalProperty, value); }
+    }
+
     [Category("Instrument")]
     public bool Flashing
     {
@@ -150,6 +176,12 @@
     {
         ColorProperty = DependencyProperty.Register(nameof(Color), typeof(ControlLampColor), typeof(ControlLamp),
             new PropertyMetadata(ControlLampColor.Red));
+        // Both durations share the default, the callback and the validation, so a lamp that sets
+        // neither flashes evenly.
+        FlashDarkIntervalProperty = DependencyProperty.Register(nameof(FlashDarkInterval), typeof(int), typeof(ControlLamp),
+            new PropertyMetadata(_defaultFlashInterval, OnFlashIntervalChanged), IsValidFlashInterval);
+        FlashLitIntervalProperty = DependencyProperty.Register(nameof(FlashLitInterval), typeof(int), typeof(ControlLamp),
+            new PropertyMetadata(_defaultFlashInterval, OnFlashIntervalChanged), IsValidFlashInterval);
         FlashingProperty = DependencyProperty.Register(nameof(Flashing), typeof(bool), typeof(ControlLamp),
             new PropertyMetadata(false, OnFlashingChanged));
         FtdIDProperty = DependencyProperty.Register(nameof(FtdID), typeof(ZFtdID), typeof(ControlLamp),
@@ -239,6 +271,23 @@
     #endregion
 
     #region DP callbacks
+    /// <summary>
+    /// Refuses durations that the flash timer cannot use: zero would make it fire without pause,
+    /// and a negative interval makes it throw
+    /// </summary>
+    private static bool IsValidFlashInterval(object value)
+    {
+        return (int)value > 0;
+    }
+
+    /// <summary>
+    /// Serves both durations; which of them matters right now depends on the current phase
+    /// </summary>
+    private static void OnFlashIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as ControlLamp).UpdateFlashInterval();
+    }
+
     private static void OnFlashingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as ControlLamp).OnFlashingChanged((bool)e.NewValue);
@@ -251,20 +300,50 @@
     #endregion
 
     #region Other methods
+    /// <summary>
+    /// The duration of the phase that the lamp is in now
+    /// </summary>
+    private TimeSpan GetPhaseInterval()
+    {
+        return TimeSpan.FromMilliseconds(_phase ? FlashLitInterval : FlashDarkInterval);
+    }
+
+    /// <summary>
+    /// Ends the current phase and begins the other one with its own duration
+    /// </summary>
+    private void FlipPhase()
+    {
+        _phase = !_phase;
+        // The timer is adjusted before the lamp changes, because a reaction to IsLit could switch
+        // flashing off and drop the timer.
+        UpdateFlashInterval();
+        UpdateLit();
+    }
+
+    /// <summary>
+    /// Gives the running timer the duration of the current phase; does nothing while the lamp is
+    /// not flashing
+    /// </summary>
+    private void UpdateFlashInterval()
+    {
+        if (_timer == null)
+            return;
+
+        // Setting the interval restarts the wait. It is therefore set only when it differs, so
+        // that a new dark duration does not prolong the lit phase that is running, and vice versa.
+        var interval = GetPhaseInterval();
+        if (_timer.Interval != interval)
+            _timer.Interval = interval;
+    }
+
     private void OnFlashingChanged(bool value)
     {
         if (value)
         {
             // A fresh timer each time flashing is switched on; the previous timer was stopped and
             // dropped when flashing was switched off.
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_flashInterval) };
-            _timer.Tick += (s, e) =>
-            {
-                // Each tick flips the phase, so a lamp that is On shows 500 ms lit and 500 ms
-                // dark.
-                _phase = !_phase;
-                UpdateLit();
-            };
+            _timer = new DispatcherTimer { Interval = GetPhaseInterval() };
+            _timer.Tick += (s, e) => FlipPhase();
             _timer.Start();
         }
         else
